The subtask that asks the player to open a station's detail panel only ever watches one panel per station. If that panel is hidden but still exists, and another panel for the same station is open on screen, the step stays to do even though the player has done what was asked. Any visible detail panel for the station should complete the step, whichever was found first. With no visible panel for the station, the step should remain to do. Creating the subtask and its saved games must keep working as they do now.

The subtask has one question to answer: can the player see a detail panel for this station right now? The present code answers a narrower one. It picks a single view, stores it in stationInfoPanelView, and from then on reports only on that view. That is right as long as a station has at most one panel object over the life of the subtask, but nothing in the lookup guarantees this.

The narrowing happens in FindStationInfoPanel. It asks the info panels controller for all StationInfoPanelModel instances, which is a collection, and takes the first whose Station matches. It then fetches the view for that model and stores it. On every later call the method returns at once because the field is non-null, so no other panel for the station is considered while that view exists.

EvaluateState then checks that the view and its GameObject exist and that the GameObject is active in the hierarchy. A destroyed view is handled, since Unity compares it equal to null and the lookup runs again. A view that is merely deactivated is not: it is still non-null, so the lookup stays blocked, and it is inactive, so the answer is ToDo.

Take a station with two panels, A hidden and B visible, where the controller yields A first. Today the constructor stores A. The next evaluation returns early from the lookup, finds A inactive and gives ToDo. A click on the station changes nothing, because OnStationClicked goes through the same early return. Until A is shown again or destroyed, the step cannot complete, although B is in front of the player.

The order of events can produce the same trap with only one panel at first. Suppose A is visible when it is found, so the subtask is Fulfilled. The player closes A, which leaves it inactive, and then opens a fresh panel B. The present code still holds A and gives ToDo. Whether the controller hides or destroys closed panels is something I still have to check, but the subtask should not depend on that choice.

I want the subtask to remember every view it has found for the station and to be Fulfilled when at least one is visible. The single field becomes a list, and the lookup becomes FindStationInfoPanels, which collects all matches instead of the first. The early return stays in spirit, but its condition changes from "a view is known" to "a known view is visible", since that is the only situation in which looking further cannot alter the answer.

With the new lines, the first example puts both A and B in the list when the constructor runs. A fails the visibility test, B passes it, and the evaluation gives Fulfilled. In the second example the list holds only A while A is open. Once A is hidden the lookup is no longer short-circuited, so the next click or evaluation adds B, and an active B gives Fulfilled. If A and B are both inactive, the result is ToDo, as it should be.

A smaller alternative is to keep the single field and simply replace it whenever it is inactive. That mends the common case, but it means choosing which hidden view to hold on to, and a view dropped from the field could later be shown after its model has left the controller. Today the first view found keeps counting if it becomes active again. Keeping all found views preserves that, so every situation in which the watched view is visible today still gives Fulfilled.

Another route is to drop the memory altogether and ask the controller on each evaluation. It has the same weakness with views whose model is gone, and it searches even while the panel is plainly open. The cost of my approach is modest: a search runs on each evaluation only while nothing is visible, which already happens today when no view has been found. The new cost falls on the time when known panels are all hidden.

There are a few details in the lookup to get right. Destroyed views must leave the list, and comparing a StationInfoPanelView with null uses Unity's own equality, so removing null entries does that. A model might not have its view yet, in which case the fetched view is null and is skipped until a later lookup; today such a first match would also keep a second one from being tried. A view already in the list must not be added twice, as lookups repeat for as long as everything is hidden.

The present code finishes its search before it asks the controller for a view. With several matches, fetching views inside a lazily filtered loop would interleave the two, and I do not know whether fetching a view can touch the controller's collection. Copying the matching models into a list first keeps the present order of operations, and with so few panels the copy costs next to nothing.

One hazard remains. If the controller recycles a view object for a different station, a remembered view could be visible while showing something else. The single cached view has that exposure today, and remembering several makes it slightly wider. Recycling is probably not what happens, given that views are fetched per model, but it is worth confirming in the controller. I would not fold a guess about it into this change.

Nothing is needed from the outside. PrepareForNewContractTask builds the subtask from a station alone, and the constructor keeps that signature, its subscription to StationClicked and its initial lookup. The saved state stores only a station reference and rebuilds the subtask from it. The list can be derived again from the controller, so it has no place in the save, and the stored format is untouched. The comments that speak of one cached view do have to be rewritten, because they would be false afterwards.

A test should pin down the case that fails now: two panels for one station, the first inactive and the second active, expecting Fulfilled. Beside it belong the sequence where a visible panel is hidden and a newer one opens, the case where every panel is hidden and the answer is ToDo, and a visible panel for a different station, which must not count when it is the only one. A destroyed view followed by a new visible one should also give Fulfilled, so that the cleanup of the list is covered.

@@ -1,11 +1,14 @@
 /*
- * Tracks whether the detail info panel for one station is open and visible. The constructor looks
- * for an existing panel right away and subscribes to station clicks, so a click on the matching
- * station retries the lookup; EvaluateState also retries the lookup on each evaluation. The view
- * is cached once found. The subtask is Fulfilled only while that view's GameObject exists and is
+ * Tracks whether a detail info panel for one station is open and visible. The constructor looks
+ * for existing panels right away and subscribes to station clicks, so a click on the matching
+ * station retries the lookup; EvaluateState also retries the lookup on each evaluation. There may
+ * be more than one panel for the station, for example a hidden one next to a newer one, so every
+ * view found is remembered and the lookup is skipped only while one of them is visible. The
+ * subtask is Fulfilled only while the GameObject of at least one of these views exists and is
  * active in the hierarchy. OnDestroy removes the click handler, and the nested saved state stores
  * only a station reference and rebuilds the subtask from it on load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Context;
 using Game.Hud.InGame.InfoPanel.Variants;
@@ -20,10 +23,11 @@
         private readonly Station station;
 
         /// <summary>
-        /// Set by FindStationInfoPanel. Once it is non-null the lookup returns early, so the first
-        /// view found is kept.
+        /// Filled by FindStationInfoPanels with every view found for the station, so that a hidden
+        /// panel does not keep a visible one from counting. Destroyed views are dropped the next
+        /// time panels are collected.
         /// </summary>
-        private StationInfoPanelView stationInfoPanelView;
+        private readonly List<StationInfoPanelView> stationInfoPanelViews = new List<StationInfoPanelView>();
 
 
         public OpenStationDetailSubTask(Station station)
@@ -32,9 +36,9 @@
             SetDescription();
             SetActionToDo();
 
-            // The panel may already be open when the subtask is created, so it is looked up before
-            // any click arrives.
-            FindStationInfoPanel();
+            // A panel may already be open when the subtask is created, so panels are looked up
+            // before any click arrives.
+            FindStationInfoPanels();
             Ctx.Deps.EventManager.StationClicked += OnStationClicked;
         }
 
@@ -53,48 +57,64 @@
         private void OnStationClicked(Station station)
         {
             // Clicks on other stations are ignored. A click on the tracked station may have just
-            // opened its panel, so the lookup is retried.
+            // opened a panel for it, so the lookup is retried even if a hidden panel is known.
             if (station != this.station)
             {
                 return;
             }
 
-            FindStationInfoPanel();
+            FindStationInfoPanels();
         }
 
-        private void FindStationInfoPanel()
+        /// <summary>
+        /// Collects the views of all info panels that exist for the station. Does nothing while a
+        /// known view is visible, because one visible panel is all the subtask needs.
+        /// </summary>
+        private void FindStationInfoPanels()
         {
-            if (stationInfoPanelView != null)
+            if (HasVisiblePanel())
             {
                 return;
             }
 
-            // FirstOrDefault gives null when no panel model exists yet for this station. The view
-            // then stays null, and the next click or evaluation tries again.
-            StationInfoPanelModel model = Ctx.Deps.UI.InfoPanelsController.GetInfoPanelModels<StationInfoPanelModel>().FirstOrDefault(model => model.Station == station);
-            if (model == null)
+            // Unity reports a destroyed view as null. Hidden views stay, as they may be shown again.
+            stationInfoPanelViews.RemoveAll(view => view == null);
+
+            // The list is empty when no panel model exists yet for this station, and the next click
+            // or evaluation tries again. The models are copied before any view is fetched, so the
+            // controller's collection is not being enumerated at that point.
+            List<StationInfoPanelModel> models = Ctx.Deps.UI.InfoPanelsController.GetInfoPanelModels<StationInfoPanelModel>()
+                .Where(model => model.Station == station)
+                .ToList();
+
+            foreach (StationInfoPanelModel model in models)
             {
-                return;
+                StationInfoPanelView view = Ctx.Deps.UI.InfoPanelsController.GetInfoPanel<StationInfoPanelView>(model);
+
+                // A model may not have a view yet, and a view found earlier is already in the list.
+                if (view != null && !stationInfoPanelViews.Contains(view))
+                {
+                    stationInfoPanelViews.Add(view);
+                }
             }
+        }
 
-            stationInfoPanelView = Ctx.Deps.UI.InfoPanelsController.GetInfoPanel<StationInfoPanelView>(model);
+        private bool HasVisiblePanel()
+        {
+            return stationInfoPanelViews.Any(IsPanelVisible);
+        }
+
+        private static bool IsPanelVisible(StationInfoPanelView view)
+        {
+            return view != null && view.gameObject != null && view.gameObject.activeInHierarchy;
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            FindStationInfoPanel();
+            FindStationInfoPanels();
 
-            if (stationInfoPanelView == null || stationInfoPanelView.gameObject == null)
-            {
-                return SubTaskStatus.ToDo;
-            }
-
-            if (!stationInfoPanelView.gameObject.activeInHierarchy)
-            {
-                return SubTaskStatus.ToDo;
-            }
-
-            return SubTaskStatus.Fulfilled;
+            // One visible panel is enough, whichever of the station's panels it is.
+            return HasVisiblePanel() ? SubTaskStatus.Fulfilled : SubTaskStatus.ToDo;
         }
 
         public override void OnDestroy()
